The play console's look command always prints the whole active hierarchy, which is long once a mission is open and makes one panel hard to read. Typing look with an object name should print only that object and what lies under it, using the same full paths.

Today Do treats "look" as a bare word. Any extra words after it are ignored and Console.Write(Look()) runs, dumping both roots, UIRoot and GameManager, with every active descendant. Look(Transform, path, sb) already knows how to print a subtree: it writes one line for the node, with sprite and text, and then walks its children that are activeSelf. What is missing is a way to start that walk at a named object with the right path prefix.

The object should be found the way tap and type find it, through Find, so the same names work: a bare name, a path ending after '/', or "NAME#N". Find can also return an inactive object under an active parent. Printing that one is useful, because it shows what a SetActive tap would reveal. The path printed must match the full look output, so I build it by walking the parents up to the root rather than starting from the typed name. Lines copied from a partial look can then be matched against a full one, and a test can assert the same strings that HostTests already checks against Host.Look(). I add a public Look(string name) next to Look(), so tests can call it as they call Host.Find.

In Do, the "look" case stays lenient about extra words, as it is now. With a second word it prints the subtree, and without one it prints everything as before. The usage message gains "[OBJECT]" so the command is discoverable. Because Find throws ArgumentException for unknown names, "look Nope" reports "no active object Nope" instead of silently printing the whole scene. A typo is no longer hidden.

For example, right after Host.Start, "look CWGo" prints the full hierarchy today. With the change it prints "UIRoot/CWGo" followed by lines such as "UIRoot/CWGo/CWTitleText" for its active children, even though CWGo itself is closed. Plain "look" gives exactly the same output as before. A test should pin down that Look("CWGo") starts with "UIRoot/CWGo" and contains no "UIRoot/MissionPanel" line.

@@ -69,10 +69,10 @@
                 Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
                 break;
             case "look":
-                Console.Write(Look());
+                Console.Write(words.Length > 1 ? Look(words[1]) : Look());
                 break;
             default:
-                throw new ArgumentException("commands: tap OBJECT METHOD [ARG], type OBJECT TEXT, wait SECONDS, look");
+                throw new ArgumentException("commands: tap OBJECT METHOD [ARG], type OBJECT TEXT, wait SECONDS, look [OBJECT]");
         }
     }
 
@@ -154,6 +154,17 @@
         return sb.ToString();
     }
 
+    /// <summary>Like Look(), but only the object found as Find finds it and what is active under it, with full paths.</summary>
+    public static string Look(string name)
+    {
+        Transform t = Find(name).transform;
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        var sb = new System.Text.StringBuilder();
+        Look(t, path, sb);
+        return sb.ToString();
+    }
+
     static void Look(Transform t, string path, System.Text.StringBuilder sb)
     {
         Image image = t.GetComponent<Image>();
